The whole-recording read overloads, which take one row per data signal, throw away how many samples the native library actually delivered for each signal. When a signal has fewer samples left than its row can hold, for example near the end of the file, the caller cannot tell how much of each row is real data and how much is leftover content. Both the physical and the digital jagged reads should report the per-signal count of samples read, the way the single-signal reads already do. Existing calls that ignore the result must still compile.

Each single-signal read, ReadPhysicalSamples(int, double[], int, int) and ReadDigitalSamples(int, int[], int, int), returns the value the native call gives back once -1 has been ruled out. The two jagged overloads, ReadPhysicalSamples(double[][]) and ReadDigitalSamples(int[][]), are declared void. Inside their loops the native result is passed straight into ExceptionHelper.ThrowIfEqual and then dropped. The only outcome a caller can observe is that no exception was thrown.

That leaves a real gap. Each row asks for buffer[i].Length samples starting at signal i's current position. A native read that reaches the end of a signal probably returns a smaller positive count rather than -1. The rest of the row then keeps whatever the caller's array held before: zeros in a new array, or stale values in a reused one. Suppose signal 0 has 10 samples left and row 0 has length 20. Today the call returns nothing, and the row holds 10 fresh values followed by 10 old ones that look the same. With the change, the call returns an array whose element 0 is 10, so the caller knows to use only the first 10 values.

I want the jagged overloads to return int[], one element per data signal, holding the native count for that row. There are other ways to do this. I could add an out parameter, or add separate overloads under new names. An out parameter would force every existing caller to change its call. New names would leave the void versions in place and still silent. Changing void to int[] keeps each call that uses the method as a statement compiling unchanged, and it matches how the single-signal siblings report their result. The cost is binary compatibility for assemblies already compiled against the void signature. Source callers are unaffected, and the known uses of the reader only call the single-signal overloads, Seek, Tell, Rewind and the annotation methods.

In each loop the native call moves into a local result. That local goes through the same ThrowIfEqual check against -1 with the same name argument, and is then stored in counts[i]. The counts array is allocated with Header.SignalCount elements just before the loop. The method returns it after the loop. The checks in front of the loop stay as they are: the disposed and opened guards, the null buffer check, and the row-count check against Header.SignalCount. So does the late null-row check inside the loop. Its ordering is documented behaviour, and reporting counts does not need it to move. The digital overload gets the same treatment with edfread_digital_samples.

There are a few edge cases. If a later row is null, or its native read returns -1, the method still throws after the earlier rows have been filled. The counts for those earlier rows are then lost along with the return value, exactly as the samples' validity is unknown today. A row of length zero asks the native code for zero samples. Its count is whatever the native call returns for that, probably 0, and it is stored like any other. When every signal has enough data left, each element equals buffer[i].Length, so callers that ignore the result see no difference.

The doc comments need updating too. For the physical overload I keep the existing summary and add a returns section. It says that element i is the number of samples read into row i, that this may be less than buffer[i].Length near the end of a signal, and that only that many leading values are valid. The digital overload's summary already refers to the physical one for its scheme. I extend that sentence to say it returns the same per-row counts. The class-level comment at the top of the file says nothing about return values, so it stays accurate.

A test should write a file with a known number of samples per signal. It should then seek every signal to a few samples before its end and call the jagged read with rows longer than what remains. Each returned count should equal the remaining sample count for that signal. A second case should rewind all signals, read rows shorter than the recording, and check that every count equals its row length. Both cases should run for the physical and the digital overload.

Nothing else in the class depends on these methods returning void. Seek, Tell, Rewind, CheckSignal and the annotation methods are untouched. The single-signal overloads keep their current behaviour.

@@ -179,7 +179,12 @@
         /// current position, so rows may differ in length. A null row throws only when reached,
         /// after the earlier rows have already been read.
         /// </summary>
-        public void ReadPhysicalSamples(double[][] buffer)
+        /// <returns>
+        /// Element i holds the number of samples the native call actually read into row i, which
+        /// may be less than buffer[i].Length near the end of signal i; only that many leading
+        /// values of the row are valid.
+        /// </returns>
+        public int[] ReadPhysicalSamples(double[][] buffer)
         {
             ThrowIfDisposed();
             CheckIfOpened();
@@ -193,14 +198,18 @@
                 throw new ArgumentException("The number of rows must be equal to the number of signals.", "buffer");
             }
 
+            var counts = new int[Header.SignalCount];
             for (var i = 0; i < Header.SignalCount; ++i)
             {
                 if (buffer[i] == null) {
                     throw new ArgumentNullException("buffer");
                 }
-                ExceptionHelper.ThrowIfEqual(Interop.EDF.edfread_physical_samples(
-                    edfhdr_.handle, i, buffer[i].Length, buffer[i]), -1, nameof(Interop.EDF.edfread_physical_samples));
-            }
+                var result = Interop.EDF.edfread_physical_samples(edfhdr_.handle, i, buffer[i].Length, buffer[i]);
+                ExceptionHelper.ThrowIfEqual(result, -1, nameof(Interop.EDF.edfread_physical_samples));
+                counts[i] = result;
+            }
+
+            return counts;
         }
 
         public int ReadDigitalSamples(int signal, int[] buffer)
@@ -236,9 +245,10 @@
         }
 
         /// <summary>
-        /// Same row-per-signal scheme as the physical overload, with the same late null-row check.
-        /// </summary>
-        public void ReadDigitalSamples(int[][] buffer)
+        /// Same row-per-signal scheme as the physical overload, with the same late null-row check,
+        /// and it returns the same per-row counts of samples actually read.
+        /// </summary>
+        public int[] ReadDigitalSamples(int[][] buffer)
         {
             ThrowIfDisposed();
             CheckIfOpened();
@@ -252,15 +262,19 @@
                 throw new ArgumentException("The number of rows must be equal to the number of signals.", "buffer");
             }
 
+            var counts = new int[Header.SignalCount];
             for (var i = 0; i < Header.SignalCount; ++i)
             {
                 if (buffer[i] == null)
                 {
                     throw new ArgumentNullException("buffer");
                 }
-                ExceptionHelper.ThrowIfEqual(Interop.EDF.edfread_digital_samples(
-                    edfhdr_.handle, i, buffer[i].Length, buffer[i]), -1, nameof(Interop.EDF.edfread_digital_samples));
-            }
+                var result = Interop.EDF.edfread_digital_samples(edfhdr_.handle, i, buffer[i].Length, buffer[i]);
+                ExceptionHelper.ThrowIfEqual(result, -1, nameof(Interop.EDF.edfread_digital_samples));
+                counts[i] = result;
+            }
+
+            return counts;
         }
 
         /// <summary>
